When two planners work on the same schedule cell, the remark dialog lets the later save silently wipe out the earlier one. The dialog fills its box when it opens, and confirming then replaces whatever is stored, even if somebody else has written or cleared that remark in the meantime. On confirm, if the stored remark is no longer what it was when the dialog opened, the user should see the current text and choose whether to overwrite it. Declining must leave the dialog open with the typed text intact. Saves without a conflict should behave as they do today.

The dialog reads the remark once, in Sc_ICMOSortBillDlg_Remark_Load, and puts it straight into txtHRemark. Nothing remembers what that text was. When the user confirms, bc_Click goes directly to a delete filtered by sWhere(), followed by an insert when the trimmed box is not empty. The delete takes every row for the cell, whatever it holds by then, so the last person to confirm wins and nobody is told.

An example makes the loss concrete. A cell holds "等料" when I open it. While I type "等料，周三到", a colleague saves "改线生产" for the same cell. Today my confirm deletes "改线生产" and stores my text without a word. With the check in place, the confirm reads "改线生产", sees that it differs both from the "等料" I started with and from what I am about to save, shows it to me and asks. Choosing yes carries on to the same delete as now; choosing no returns before anything is touched.

To detect this I need the text as it stood at load, so I keep it in a private field, sOldRemark, and compare it with a fresh read at confirm time. A version or timestamp column would be the textbook alternative, but it means changing the table and every other writer of it for the sake of a short remark. Comparing the text itself needs nothing new in the database, and the text is exactly what the user cares about losing.

The read is now needed twice, so I move the query out of the load handler into sGetRemark(). Both reads then pass through the same sWhere() filter and the same ClsPub.isStrNull conversion, so a difference between them comes from the stored data and not from two slightly different ways of reading it. The load handler shrinks to setting the label, remembering the text and filling the box.

The helper has to keep two cases apart that the load handler treats alike. No matching row means the remark is empty, and that is a real answer: if a colleague clears "等料" while I have it open, the second read gives "" and I should be asked, with the message showing （空） in place of the text. A null DataSet means the query gives no answer at all, so sGetRemark returns null and the confirm proceeds as it does today instead of claiming a change it cannot know about. On load, null still ends up as an empty box.

That distinction also helps when the first read is the one that fails. The box opens empty and sOldRemark is "". If the cell really holds "等料" and the second read succeeds, confirming an empty box now asks first, whereas at present it deletes a remark the user never saw. I also skip the question when the stored text already equals the trimmed box, because then there is nothing to lose: two people typing the same remark, or both clearing it, need no prompt.

For the answer, I make No the default button, so a reflexive Enter does not overwrite. After a no, the dialog stays open with the typed text, and sOldRemark keeps its value, so another confirm asks again while the conflict lasts. The second read sits inside the existing try, so an exception from it goes the same way as one from the delete. This does not close the race completely: a save landing between the second read and the delete is still lost, but that gap is tiny compared with the time a dialog stays open. The header comment describes the confirm step, so it has to mention the check.

Callers set HICMOInterID, HSourceID, HSplitNO and HDate on the form, and none of that changes. A test should pin down that an untouched cell saves without a question, that a changed or cleared one asks, that no leaves the stored row and the typed text alone, that yes replaces the row, and that matching text never prompts.

@@ -1,9 +1,11 @@
 /*
  * Reads and saves one free-text remark for a schedule cell. The cell is keyed by HICMOInterID,
  * HSourceID, HSplitNO and the day of HDate, which the caller sets before showing the form. On
- * load, the remark stored under that key fills the text box. On confirm, every stored row for the
- * key is deleted, and a new one is inserted only when the trimmed text is non-empty, so clearing
- * the box removes the remark. Both statements use sWhere, so read and write hit the same key.
+ * load, the remark stored under that key fills the text box. On confirm, the stored remark is read
+ * again, and if it has changed since load the user is asked before it is overwritten. Then every
+ * stored row for the key is deleted, and a new one is inserted only when the trimmed text is
+ * non-empty, so clearing the box removes the remark. The reads and the delete all use sWhere, so
+ * they hit the same key.
  */
 using System;
 using System.Data;
@@ -27,6 +29,9 @@
         private System.Windows.Forms.Button bc;
         private System.Windows.Forms.Button tc;
 
+        // The stored remark as read on load; bc_Click compares against it to detect a change.
+        private string sOldRemark = "";
+
         public Sc_ICMOSortBillDlg_Remark()
         {
             InitializeComponent();
@@ -43,16 +48,30 @@
                 + " and HDate='" + HDate.Date.ToString("yyyy-MM-dd HH:mm:ss") + "'";
         }
 
+        //读取已保存的备注
+        private string sGetRemark()
+        {
+            // Returns "" when the cell has no stored row, and null when the query gives no result,
+            // so that a failed read is not mistaken for a cleared remark.
+            SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
+            DataSet oDs = oCn.RunProcReturn("select HRemark from Sc_ICMOSortBillRemark" + sWhere(), "Sc_ICMOSortBillRemark", ref ClsPub.sExeReturnInfo);
+            if (oDs == null)
+            {
+                return null;
+            }
+            if (oDs.Tables[0].Rows.Count == 0)
+            {
+                return "";
+            }
+            return ClsPub.isStrNull(oDs.Tables[0].Rows[0]["HRemark"]);
+        }
+
         private void Sc_ICMOSortBillDlg_Remark_Load(object sender, EventArgs e)
         {
             lblInfo.Text = "拆分单号：" + HSplitNO + "    日期：" + HDate.ToString("yyyy-MM-dd");
-            SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
-            DataSet oDs = oCn.RunProcReturn("select HRemark from Sc_ICMOSortBillRemark" + sWhere(), "Sc_ICMOSortBillRemark", ref ClsPub.sExeReturnInfo);
             // A null result or no matching row leaves the text box empty.
-            if (oDs != null && oDs.Tables[0].Rows.Count > 0)
-            {
-                txtHRemark.Text = ClsPub.isStrNull(oDs.Tables[0].Rows[0]["HRemark"]);
-            }
+            sOldRemark = sGetRemark() ?? "";
+            txtHRemark.Text = sOldRemark;
         }
 
         private void bc_Click(object sender, EventArgs e)
@@ -60,6 +79,17 @@
             SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
             try
             {
+                // Someone else may have saved this cell since the form loaded. Ask before replacing
+                // that text, unless it already equals the text being saved.
+                string sNow = sGetRemark();
+                if (sNow != null && sNow != sOldRemark && sNow != txtHRemark.Text.Trim())
+                {
+                    string sMsg = "该备注在打开后已被修改，当前内容为：\r\n" + (sNow == "" ? "（空）" : sNow) + "\r\n\r\n是否覆盖？";
+                    if (MessageBox.Show(sMsg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 // Deleting before inserting makes a save replace the remark; without it, each save
                 // would add another row for the same cell.
                 oCn.RunProc("delete from Sc_ICMOSortBillRemark" + sWhere());
